The title and options scenario is meant to walk every OPTIONS page by key presses, but on the Gameplay page it only looks for the five rows and leaves. A row that ignores Right, or forgets its value, still passes. On Graphics, the return steps for VSync, Frame Rate and Battery Saver trust the label and never the setting behind it. I want every Gameplay row worked by the keys and shown to keep its value when the page is reopened and after Reset Progress, then put back. The Graphics return steps should confirm the real setting too.

The Gameplay part of the scenario goes to the category, presses Confirm, waits, and asks GameObject.Find for IntentNumbers, IntentEffects, IntentLines, ControllerIcons and BackRowBars. It takes a screenshot and presses Cancel. No Right is ever pressed on that page, so all the scenario proves is that five objects with those names exist. The header says every OPTIONS page is walked through key presses, and for this page that is only true of the way in and out.

Graphics is better served but has a smaller hole. When VSync is turned off, the scenario checks both the label and PowerSaver.VSync. When it is turned on again, only the label is read. Frame Rate has the same shape: the step to 30 compares PowerSaver.FrameRate with Fps30, while the steps to 60 and back to MAX read text alone. Battery Saver going off is also judged by its label. A row that redraws itself without writing the setting back passes all of these.

Take a concrete Gameplay failure. Suppose IntentLines shows ON and its Right handler is not wired up. Under the present lines the object is found and the check passes. With the new walk, the labels seen start as ON, the first Right gives ON again, the loop stops with one label seen, and the check fails with the detail "ON > ON". A healthy two-state row gives ON, OFF, ON: two labels seen and the last equal to the first, so it passes.

For VSync, suppose the second Right sets the label to ON but leaves PowerSaver.VSync false. Today Value("VSync").Contains("ON") is true and "and on again" passes. With the setting joined to the condition, the same state fails. I keep the label half of each condition as it is, so nothing that is caught now stops being caught.

I don't want to hard-code the labels of the Gameplay rows. The Graphics checks can name MAX, 30 and 60 because those steps are spelled out there, but nothing in the Gameplay part says what its rows display, and ControllerIcons probably has more than two choices. So RightCycles works from whatever the row shows: it remembers the first label, presses Right until a label repeats, and demands that more than one was seen and that the repeated one is the first. That also catches a row that stops at its last value, since A, B, C, C repeats C and not A.

The loop needs a bound in case a label never repeats. I use twelve presses, the same limit GoTo has for moving the cursor. A row with up to twelve values can come all the way round within that. A row whose label is missing reads the same placeholder before and after the press, so it fails as stuck and does not throw. After the cycle I also check that the cursor is still on the row, because a Right that moves the cursor away would make the readings meaningless.

A full cycle leaves a row where it began, which is useless for proving that a value is kept: a page that resets itself to its defaults would look just the same. So each row gets one more Right after its cycle, and the labels are recorded as moved next to the recorded starts. A check confirms that no row is still on its start label, so the later comparisons cannot pass emptily on rows that never moved.

The first comparison comes straight after leaving and reopening the page. The second comes after the reset. One comparison at the end would cover both, but a failure there would not say whether the page or the reset lost the value, so I want them apart. On the way out I also check that Cancel lands on Gameplay, since the very next Confirm relies on the cursor being there to open the same page again.

The rows stay one step off during the Graphics, Controls and reset steps. That is deliberate, because a reset can only be shown to keep a setting that is not already at its default. It is probably the intent that Reset Progress erases progress and not preferences, and the new check states that for the Gameplay rows. If some row is meant to be cleared by the reset, the check will say which one, and that has to be settled then.

The second visit fits best right after the title has been checked following the reset. At that point the cursor is known to be on OPTIONS, and the next step presses Down from there to reach QUIT. The visit therefore has to end in the same place: it cancels out of the page, cancels out of OPTIONS, waits for the screen to close, and checks that the cursor is on OptionsButton again. The QUIT step then starts from the position it expects.

If OPTIONS will not close, the QUIT and mouse checks would be working against a covered title, so the scenario stops there. I test OptionsScreen.IsOpen for this, because that is the exact condition the following steps depend on. If OPTIONS fails to open at all, the wait reports it, the visit ends, and the title is still in front for the remaining checks.

GoTo only presses Down, so the order of the walk matters. The array is probably already in page order, but I would rather not depend on it. TopDown sorts the rows by their height on screen and leaves out any that are missing, which the existence check has already reported. Giving GoTo an Up direction was the other option, but it would let every existing use reach its row by a route that fails today, and that loosens those checks.

For Frame Rate I record PowerSaver.FrameRate before the first Right and call it uncapped. The step to 60 must then be neither Fps30 nor uncapped, and the last step must equal uncapped. With MAX at the start, a label that says 60 while the setting is still Fps30 passes now and fails afterwards. Comparing against the recorded value also avoids assuming the names of the other caps.

Putting the rows back uses the same Right key, pressing until each label equals its start, followed by one comparison for all rows. An early stop between the first walk and the second visit leaves the rows a step off. I accept that, since a scenario that wipes progress probably runs on a profile nobody plays on, and yielding key presses from a finally block is not possible. What to watch in the first run is that every Gameplay row really wraps under Right, as the Graphics rows here do; that is probably so but still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Two keyboard-driven test scenarios, each a coroutine that drives the live game through
  * HarnessContext and records results with ctx.Check. The first reloads the title, lays out and
- * points at its buttons, and walks every OPTIONS page through key presses. It then resets progress
- * and quits through an override, before repeating the pointer check in mouse mode. The second
+ * points at its buttons, and walks every OPTIONS page through key presses, leaving each Gameplay
+ * row one step off. It then resets progress, checks that those rows held, puts them back, and
+ * quits through an override, before repeating the pointer check in mouse mode. The second
  * starts a run, checks that each screen transition effect resolves to a loadable sound, and forces
  * the pixelate effect so the first fight plays its sound. Both set static flags on game services
  * and clear them in finally blocks, and later checks rely on state left by earlier steps.
@@ -155,13 +156,35 @@
 		yield return GoTo(ctx, "Gameplay");
 		yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
 		yield return ctx.Wait(0.3f);
-		foreach (string g in new[]
+		string[] gameplayRows =
 		{
 			"IntentNumbers", "IntentEffects", "IntentLines",
 			"ControllerIcons", "BackRowBars",
-		})
+		};
+		foreach (string g in gameplayRows)
 			ctx.Check(GameObject.Find(g) != null, "Gameplay row " + g);
 		yield return ctx.Screenshot("options_gameplay");
+		// Every row goes once round its values, then one step further. The rows stay that one step
+		// off until after the reset, so that a value which falls back to its default shows up.
+		var gameplay = TopDown(gameplayRows);
+		var starts = Values(gameplay);
+		foreach (string g in gameplay)
+		{
+			yield return GoTo(ctx, g);
+			yield return RightCycles(ctx, g);
+			yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
+		}
+		var moved = Values(gameplay);
+		ctx.Check(gameplay.All(g => moved[g] != starts[g]), "every Gameplay row is one step off its start",
+			string.Join(", ", gameplay.Where(g => moved[g] == starts[g])));
+		yield return ctx.Screenshot("options_gameplay_moved");
+		// Out to the categories and in again: the page is filled anew and must show the same.
+		yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+		yield return ctx.Wait(0.3f);
+		ctx.Check(HarnessFlows.HoverName() == "Gameplay", "Cancel comes back on Gameplay", HarnessFlows.HoverName());
+		yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+		yield return ctx.Wait(0.3f);
+		CheckValues(ctx, moved, "the Gameplay rows keep their values when the page opens again");
 		yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
 		yield return ctx.Wait(0.3f);
 
@@ -185,25 +208,30 @@
 		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
 		ctx.Check(Value("VSync").Contains("OFF") && !PowerSaver.VSync, "Right turns VSync off", Value("VSync"));
 		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
-		ctx.Check(Value("VSync").Contains("ON"), "and on again", Value("VSync"));
+		ctx.Check(Value("VSync").Contains("ON") && PowerSaver.VSync, "and on again", Value("VSync"));
 
 		// Frame Rate cycles MAX → 30 → 60 → MAX, so three Rights return it to where it started.
 		yield return GoTo(ctx, "FrameRate");
+		var uncapped = PowerSaver.FrameRate;
 		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
 		ctx.Check(Value("FrameRate").Contains("30")
 			&& PowerSaver.FrameRate == PowerSaver.FrameRateCap.Fps30, "Right steps Frame Rate to 30",
 			Value("FrameRate"));
 		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
-		ctx.Check(Value("FrameRate").Contains("60"), "then 60", Value("FrameRate"));
-		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
-		ctx.Check(Value("FrameRate").Contains("MAX"), "then back to MAX", Value("FrameRate"));
+		ctx.Check(Value("FrameRate").Contains("60")
+			&& PowerSaver.FrameRate != PowerSaver.FrameRateCap.Fps30 && PowerSaver.FrameRate != uncapped,
+			"then 60", Value("FrameRate") + " / " + PowerSaver.FrameRate);
+		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
+		ctx.Check(Value("FrameRate").Contains("MAX") && PowerSaver.FrameRate == uncapped,
+			"then back to MAX", Value("FrameRate") + " / " + PowerSaver.FrameRate);
 
 		yield return GoTo(ctx, "BatterySaver");
 		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
 		ctx.Check(Value("BatterySaver").Contains("ON") && PowerSaver.BatterySaver, "Right turns Battery Saver on",
 			Value("BatterySaver"));
 		yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
-		ctx.Check(Value("BatterySaver").Contains("OFF"), "and off again", Value("BatterySaver"));
+		ctx.Check(Value("BatterySaver").Contains("OFF") && !PowerSaver.BatterySaver, "and off again",
+			Value("BatterySaver"));
 
 		// LoadedFolder may be null, so it is coalesced to an empty string before EndsWith.
 		ctx.Check(GameObject.Find("ExperimentalArt") == null && !ExperimentalArt.Enabled
@@ -271,6 +299,11 @@
 		ctx.Check(HarnessFlows.HoverName() == "OptionsButton", "the cursor is back on OPTIONS", HarnessFlows.HoverName());
 		yield return ctx.Screenshot("title_after_reset");
 
+		// The Gameplay rows were left one step off before the reset, which must not touch them.
+		yield return GameplayAfterReset(ctx, starts, moved);
+		// The rest needs the title in front.
+		if (OptionsScreen.IsOpen) yield break;
+
 		// Down from OPTIONS reaches QUIT, and QUIT quits (through the override).
 		bool quit = false;
 		// The override replaces the real quit with setting a local flag; the finally in Scenario
@@ -366,6 +399,81 @@
 	}
 
 	/// <summary>
+	/// Starts and ends on the title with the cursor on OPTIONS. The Gameplay rows must still show
+	/// the moved values; each is then stepped back to its start value.
+	/// </summary>
+	static IEnumerator GameplayAfterReset(HarnessContext ctx, Dictionary<string, string> starts,
+		Dictionary<string, string> moved)
+	{
+		HarnessFlows.Click(GameObject.Find("OptionsButton"));
+		yield return ctx.WaitUntil(() => OptionsScreen.IsOpen, 5f, "OPTIONS opens after the reset");
+		if (!OptionsScreen.IsOpen) yield break;
+		yield return ctx.Wait(0.5f);
+		yield return GoTo(ctx, "Gameplay");
+		yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+		yield return ctx.Wait(0.3f);
+		CheckValues(ctx, moved, "the reset keeps the Gameplay rows");
+		yield return ctx.Screenshot("options_gameplay_after_reset");
+
+		foreach (string row in TopDown(starts.Keys))
+		{
+			yield return GoTo(ctx, row);
+			for (int i = 0; i < MaxRowValues && Value(row) != starts[row]; i++)
+				yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
+		}
+		CheckValues(ctx, starts, "the Gameplay rows are back where they started");
+
+		// One Cancel to the categories, one to the title.
+		yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+		yield return ctx.Wait(0.3f);
+		yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
+		yield return ctx.WaitUntil(() => !OptionsScreen.IsOpen, 3f, "Cancel closes OPTIONS again");
+		if (OptionsScreen.IsOpen) yield break;
+		yield return ctx.Wait(0.4f);
+		ctx.Check(HarnessFlows.HoverName() == "OptionsButton", "the cursor is on OPTIONS once more",
+			HarnessFlows.HoverName());
+	}
+
+	// The most Rights any one row is given to come round to a value.
+	const int MaxRowValues = 12;
+
+	/// <summary>
+	/// Presses Right until a label repeats. It must be the first one, with at least one other in
+	/// between: a stuck row repeats at once, and a row that stops at its end repeats its last.
+	/// </summary>
+	static IEnumerator RightCycles(HarnessContext ctx, string row)
+	{
+		var seen = new List<string> { Value(row) };
+		string now = null;
+		for (int i = 0; i < MaxRowValues; i++)
+		{
+			yield return ctx.Press(KeyBindingManager.GameAction.NavigateRight);
+			now = Value(row);
+			if (seen.Contains(now)) break;
+			seen.Add(now);
+		}
+		ctx.Check(seen.Count > 1 && now == seen[0], "Right takes " + row + " round its values",
+			string.Join(" > ", seen) + " > " + now);
+		ctx.Check(HarnessFlows.HoverName() == row, "and the cursor stays on " + row, HarnessFlows.HoverName());
+	}
+
+	// The rows that exist, highest on screen first, so GoTo reaches each from the one before.
+	static List<string> TopDown(IEnumerable<string> rows) =>
+		rows.Where(r => GameObject.Find(r) != null)
+			.OrderByDescending(r => GameObject.Find(r).transform.position.y).ToList();
+
+	static Dictionary<string, string> Values(IEnumerable<string> rows) =>
+		rows.ToDictionary(r => r, r => Value(r));
+
+	// One check for all the rows; the detail names each that differs.
+	static void CheckValues(HarnessContext ctx, Dictionary<string, string> expected, string what)
+	{
+		var wrong = expected.Where(e => Value(e.Key) != e.Value)
+			.Select(e => $"{e.Key} is {Value(e.Key)}, not {e.Value}").ToList();
+		ctx.Check(wrong.Count == 0, what, string.Join(", ", wrong));
+	}
+
+	/// <summary>
 	/// Reads the first TMP_Text named "Value" under the row. A missing row or label yields
 	/// "&lt;missing&gt;", so callers' Contains checks fail instead of throwing.
 	/// </summary>
